Coordinate conversion only works on latitude and longitude. With a seven-parameter transform, the point is always treated as lying on the ellipsoid surface, and the height that the datum shift produces is thrown away, in both directions. Callers with GNSS heights therefore cannot get the height in the other datum, and their real height never influences the plane position.

Please let callers pass a height in metres and get the transformed height back, forward and backward, for both the default and the app configuration. Purely planar transforms should return the height unchanged. Existing calls must keep their present results.

The seven-parameter transform is three-dimensional, but the class uses it as if it were flat. In the forward direction BLH2XYZ is called with a literal 0 for the height, SevenParamTrans shifts the resulting Cartesian point, and XYZ2BLH writes the new height into h1, which nothing reads. The backward direction does the same: it passes 0 for the height after the inverse projection and leaves h unused. So the arithmetic for heights is already being done; the public signatures just have no way to carry it in or out.

A worked case shows the loss. I take latitude 0, longitude 0, WGS84 on both sides, an X shift of 100 metres, no rotations and a neutral scale, with the usual semi-major axis of 6378137. For a point 50 metres up, the present code can only start from 6378137, shift it to 6378237 and compute a height of 100, which it discards. With the height carried through, the point starts at 6378187, moves to 6378287 and comes back with a height of 150. Going back from 150, the inverse shift gives 6378187 again and so a height of 50.

The plane position is affected too, though only slightly. If the shift is 100 metres along Y instead, with the same point and a central meridian of 0, the longitude change is about 100 divided by the distance from the axis. At height 0 that projects to about 100 metres. At 1000 metres up the divisor is 6379137, and the projected displacement is about 99.984 metres. That is roughly 16 millimetres of difference, which is small but matters for survey-grade input, and it grows with height and with the size of the shift.

I want overloads and not a new optional argument on the existing methods. An out parameter cannot be optional, and changing the present signatures breaks every caller. The height forms take three input numbers and three outputs, so they differ from the present ones in argument count and in which arguments are out, and overload resolution has nothing to confuse. Calls that compile today keep binding to the same methods.

The alternative would be to leave the current bodies alone and write separate height versions beside them. That would double the branching on GetParamType, and the two copies would drift the first time someone touches a projection step. I prefer the height overload to own the whole body, with the flat overload calling it with 0 and dropping the resulting height. Since 0 is exactly what BLH2XYZ receives now, existing callers go through the same calculation with the same values.

The datum shift itself is written out twice: to Cartesian, shift, back to geodetic, once with the source ellipsoid first and once with the target first. Height has to be threaded through both copies, and that is where a mistake such as feeding the wrong height would hide. I therefore put the sequence into one private method, ShiftDatum, which takes the starting ellipsoid, the ending ellipsoid, the parameters and a geodetic point. Forward passes source then target with the stored parameters; backward passes target then source with the result of GetInverse. The two directions then visibly mirror each other.

One side effect of that is ordering. On the forward path the target ellipsoid is looked up today after the Cartesian shift, and it now has to be looked up before it because ShiftDatum needs both. The lookup only takes an ellipsoid type name and should not depend on the computation in between, so I expect no numeric effect. On the backward path the source ellipsoid is similarly looked up a little earlier than now.

For the four-parameter and plain projection paths the right answer is to hand the height back untouched. The four-parameter transform works on plane coordinates after projection, and the projection itself has no vertical component. An input of 50 metres therefore comes out as 50 metres in either direction. Throwing for these types would be another option, but callers usually do not choose the transform type themselves, and it would force them to inspect the configuration before deciding which overload to use.

I also want it to be clear which height this is. The value goes into BLH2XYZ next to geodetic latitude and longitude, so it is a height above the ellipsoid, not a levelled height above sea level. Nothing here applies a geoid model, and someone passing a levelled height would get a misleading result on the seven-parameter path. The doc comments on the height overloads say this, because the parameter name alone cannot.

The names need some care, since the class already uses X and Y for plane coordinates and its Cartesian intermediates are px, py and pz. Calling the output Z would invite confusion with the Cartesian axis. I use H for the height on the source side and targetH for the height on the target side, in both directions, so that what comes out of one call goes into the other under the same name.

The app configuration needs the same reach, so CoordinateTrans_App and CoorTransBackward_APP get height forms as well. Each checks coorTransConfig_app and throws the same InvalidOperationException with the same message as its flat counterpart. Without that check a null configuration would silently fall through to the default one, which is exactly what the app entry points are meant to prevent. The default configuration needs no extra wrapper, because the height overloads keep the optional configuration argument and fall back when it is null.

The heights are linear and stay out of the degree conversion. At the end of the backward method only B and L are turned from radians back into degrees, and H has already been set by whichever branch ran. Every branch must assign the output height, or the compiler rejects the method, which is a useful guard here. The one thing still to check is that the height parameter of BLH2XYZ is a double; it probably is, given that a literal 0 is passed now and its results are doubles.

A test should pin four things. The flat overloads must return exactly what the height overloads return for a height of 0, on all three paths. The X-shift example should yield 150 forward and 50 backward, within a small tolerance for XYZ2BLH. The four-parameter and plain paths should return the given height exactly. And a seven-parameter round trip at a realistic latitude and height should recover latitude, longitude and height.

For that last test the tolerance needs thought, because it rests on how GetInverse forms its parameters. If it only negates them, which I would have to check, rotations and scale leave a small second-order residue, and the test should allow for it. That residue, if present, already exists in the flat methods and is no reason to alter the inverse here. What improves is that the backward step can start from the actual target height instead of an assumed 0, so the height is no longer a source of round-trip error.

@@ -5,8 +5,10 @@
  * from parameters fetched through BizCommon. The forward methods turn degrees into radians, pick a
  * path by the transform parameter's type string (seven-parameter, four-parameter or plain
  * projection), run Gauss projection through CoorTransUtils and add the target DX/DY offsets. The
- * backward methods undo those steps in reverse order and return degrees. Either configuration is
- * null when its loading fails, and the _App wrappers throw in that case.
+ * backward methods undo those steps in reverse order and return degrees. The overloads that take
+ * an ellipsoidal height carry it through the seven-parameter datum shift and return the resulting
+ * height; the overloads without one work at height 0. Either configuration is null when its
+ * loading fails, and the _App wrappers throw in that case.
  */
 using System;
 using System.Linq;
@@ -341,6 +343,19 @@
         }
 
         /// <summary>
+        /// Same as above for a point at ellipsoidal height H in metres; targetH receives its height
+        /// above the target ellipsoid. Also throws when the app configuration is null.
+        /// </summary>
+        public static void CoordinateTrans_App(double B, double L, double H, out double X, out double Y, out double targetH)
+        {
+            if (coorTransConfig_app == null)
+            {
+                throw new InvalidOperationException("App transformation config is not loaded.");
+            }
+            CoorTransForward(B, L, H, out X, out Y, out targetH, coorTransConfig_app);
+        }
+
+        /// <summary>
         /// Passes null explicitly, so the five-argument overload falls back to coorTransConfig.
         /// </summary>
         public static void CoorTransForward(double B, double L, out double X, out double Y)
@@ -348,11 +363,25 @@
             CoorTransForward(B, L, out X, out Y, null);
         }
         /// <summary>
-        /// Takes latitude B and longitude L in degrees and returns plane X and Y. The path is
-        /// chosen by comparing GetParamType() with fixed strings, so a transform whose type string
-        /// is neither the seven- nor the four-parameter one gets plain Gauss projection.
+        /// Takes latitude B and longitude L in degrees and returns plane X and Y. The point is
+        /// taken to lie on the source ellipsoid (height 0), and the height that results from the
+        /// transform is dropped.
         /// </summary>
         public static void CoorTransForward(double B, double L, out double X, out double Y, CoorTransConfig coorTransConfigDefault = null)
+        {
+            double targetH;
+            CoorTransForward(B, L, 0, out X, out Y, out targetH, coorTransConfigDefault);
+        }
+
+        /// <summary>
+        /// Takes latitude B and longitude L in degrees and the height H in metres, and returns
+        /// plane X and Y with the height targetH. Both heights are measured from the ellipsoid, not
+        /// from sea level. The path is chosen by comparing GetParamType() with fixed strings, so a
+        /// transform whose type string is neither the seven- nor the four-parameter one gets plain
+        /// Gauss projection. Only the seven-parameter path changes the height; the other two return
+        /// H as it was given.
+        /// </summary>
+        public static void CoorTransForward(double B, double L, double H, out double X, out double Y, out double targetH, CoorTransConfig coorTransConfigDefault = null)
         {
 
             // The CoorTransUtils routines here take radians: 30 degrees becomes π/6, about 0.5236.
@@ -364,18 +393,12 @@
             }
             if (coorTransConfigDefault.transParam.GetParamType() == "civTypeSevenParam")
             {
-                double px_0, py_0, pz_0;
                 Ellipsoid pEllipsoid = Ellipsoid.GetEllipsoid(coorTransConfigDefault.sourceProjectInfo.EllipsoidType);
-                // Height is fixed at 0, so the seven-parameter shift is applied to a point on the
-                // source ellipsoid surface, and the resulting height h1 is discarded.
-                CoorTransUtils.BLH2XYZ(pEllipsoid, B, L, 0, out px_0, out py_0, out pz_0);
-
-                double px_1, py_1, pz_1;
-                CoorTransUtils.SevenParamTrans((SevenParam)coorTransConfigDefault.transParam, px_0, py_0, pz_0, out px_1, out py_1, out pz_1);
-
-                double b1, l1, h1;
                 Ellipsoid pEllipsoidResult = Ellipsoid.GetEllipsoid(coorTransConfigDefault.targetProjectInfo.EllipsoidType);
-                CoorTransUtils.XYZ2BLH(pEllipsoidResult, px_1, py_1, pz_1, out b1, out l1, out h1);
+                // The height takes part in the shift, so it also has a slight effect on b1 and l1
+                // and through them on the projected position.
+                double b1, l1;
+                ShiftDatum(pEllipsoid, pEllipsoidResult, (SevenParam)coorTransConfigDefault.transParam, B, L, H, out b1, out l1, out targetH);
 
                 double xTmp, yTmp;
                 // This path projects on the target ellipsoid and central meridian, while the other
@@ -413,6 +436,8 @@
                 // The four-parameter shift works in the plane, so it is applied after projecting
                 // on the source ellipsoid.
                 CoorTransUtils.FourParamTrans((FourParam)coorTransConfigDefault.transParam, x1, y1, out X, out Y);
+                // A plane transform has no vertical part.
+                targetH = H;
             }
             else
             {
@@ -422,6 +447,7 @@
                 CoorTransUtils.GaussProjectForward(ellipsoid, B, L, lprime, out x1, out y1);
                 X = x1;
                 Y = y1;
+                targetH = H;
             }
             // The target offsets are added on every path; for V2 transType 4 they hold the
             // seven-parameter x and y offsets.
@@ -444,18 +470,46 @@
         }
 
         /// <summary>
+        /// Inverse of the CoordinateTrans_App overload with a height: targetH is the height above
+        /// the target ellipsoid in metres, and H receives the height above the source ellipsoid.
+        /// Throws when the app configuration is null.
+        /// </summary>
+        public static void CoorTransBackward_APP(double X, double Y, double targetH, out double B, out double L, out double H)
+        {
+            if (coorTransConfig_app == null)
+            {
+                throw new InvalidOperationException("App transformation config is not loaded.");
+            }
+            CoorTransBackward(X, Y, targetH, out B, out L, out H, coorTransConfig_app);
+        }
+
+        /// <summary>
         /// Like the forward overload, passes null so that coorTransConfig is used.
         /// </summary>
         public static void CoorTransBackward(double X, double Y, out double B, out double L)
         {
             CoorTransBackward(X, Y, out B, out L, null);
         }
+        /// <summary>
+        /// Takes plane X and Y and returns latitude and longitude in degrees. The point is taken to
+        /// lie on the target ellipsoid (height 0), and the height that results from the transform
+        /// is dropped.
+        /// </summary>
+        public static void CoorTransBackward(double X, double Y, out double B, out double L, CoorTransConfig coorTransConfigDefault = null)
+        {
+            double H;
+            CoorTransBackward(X, Y, 0, out B, out L, out H, coorTransConfigDefault);
+        }
+
         /// <summary>
         /// Undoes CoorTransForward step by step in reverse order: first the target offsets, then
         /// the expressions, the projection and the datum shift. The same type strings select the
-        /// path as in the forward direction.
-        /// </summary>
-        public static void CoorTransBackward(double X, double Y, out double B, out double L, CoorTransConfig coorTransConfigDefault = null)
+        /// path as in the forward direction. targetH is the height above the target ellipsoid in
+        /// metres, as the forward overload returns it, and H receives the height above the source
+        /// ellipsoid. Only the seven-parameter path changes the height; the other two return
+        /// targetH as it was given.
+        /// </summary>
+        public static void CoorTransBackward(double X, double Y, double targetH, out double B, out double L, out double H, CoorTransConfig coorTransConfigDefault = null)
         {
             if (coorTransConfigDefault == null)
             {
@@ -490,24 +544,14 @@
                 double Lprime = coorTransConfigDefault.targetProjectInfo.L0 * Math.PI / 180;
                 Ellipsoid pEllipsoidResult = Ellipsoid.GetEllipsoid(coorTransConfigDefault.targetProjectInfo.EllipsoidType);
                 // The inverse projection returns latitude and longitude in radians, stored in xTmp
-                // and yTmp. These feed BLH2XYZ with height 0.
+                // and yTmp. Together with targetH they describe the point on the target side.
                 CoorTransUtils.GaussProjectBackward(pEllipsoidResult, X, Y, Lprime, out xTmp, out yTmp);
 
-                double px_0, py_0, pz_0;
-                CoorTransUtils.BLH2XYZ(pEllipsoidResult, xTmp, yTmp, 0, out px_0, out py_0, out pz_0);
-
-                double px_1, py_1, pz_1;
                 SevenParam transParam = ((SevenParam)coorTransConfigDefault.transParam);
+                Ellipsoid pEllipsoid = Ellipsoid.GetEllipsoid(coorTransConfigDefault.sourceProjectInfo.EllipsoidType);
                 // The parameters from GetInverse map target-datum Cartesian coordinates back to
-                // the source datum, which are then turned into latitude and longitude on the
-                // source ellipsoid.
-                CoorTransUtils.SevenParamTrans(transParam.GetInverse(), px_0, py_0, pz_0, out px_1, out py_1, out pz_1);
-
-                double b, l, h;
-                Ellipsoid pEllipsoid = Ellipsoid.GetEllipsoid(coorTransConfigDefault.sourceProjectInfo.EllipsoidType);
-                CoorTransUtils.XYZ2BLH(pEllipsoid, px_1, py_1, pz_1, out b, out l, out h);
-                B = b;
-                L = l;
+                // the source datum, so the ellipsoids swap places compared with the forward call.
+                ShiftDatum(pEllipsoidResult, pEllipsoid, transParam.GetInverse(), xTmp, yTmp, targetH, out B, out L, out H);
             }
             else if (coorTransConfigDefault.transParam.GetParamType() == "civTypeFourParam")
             {
@@ -528,12 +572,15 @@
                 double lprime = coorTransConfigDefault.sourceProjectInfo.L0 * Math.PI / 180;
                 Ellipsoid pEllipsoidResult = Ellipsoid.GetEllipsoid(coorTransConfigDefault.sourceProjectInfo.EllipsoidType);
                 CoorTransUtils.GaussProjectBackward(pEllipsoidResult, x1, y1, lprime, out B, out L);
+                // As in the forward direction, a plane transform leaves the height alone.
+                H = targetH;
             }
             else
             {
                 double lprime = coorTransConfigDefault.sourceProjectInfo.L0 * Math.PI / 180;
                 Ellipsoid pEllipsoidResult = Ellipsoid.GetEllipsoid(coorTransConfigDefault.sourceProjectInfo.EllipsoidType);
                 CoorTransUtils.GaussProjectBackward(pEllipsoidResult, X, Y, lprime, out B, out L);
+                H = targetH;
             }
 
             // Every path leaves B and L in radians, so both are converted back to degrees: π/6
@@ -541,5 +588,23 @@
             B = B / Math.PI * 180;
             L = L / Math.PI * 180;
         }
+
+        /// <summary>
+        /// Moves a geodetic point from one datum to another: to Cartesian coordinates on the
+        /// ellipsoid "from", through the seven-parameter shift, and back to latitude, longitude and
+        /// height on the ellipsoid "to". Angles are in radians and heights in metres. The forward
+        /// direction passes the stored parameters, the backward direction their inverse with the
+        /// ellipsoids swapped.
+        /// </summary>
+        private static void ShiftDatum(Ellipsoid from, Ellipsoid to, SevenParam param, double b, double l, double h, out double bResult, out double lResult, out double hResult)
+        {
+            double px_0, py_0, pz_0;
+            CoorTransUtils.BLH2XYZ(from, b, l, h, out px_0, out py_0, out pz_0);
+
+            double px_1, py_1, pz_1;
+            CoorTransUtils.SevenParamTrans(param, px_0, py_0, pz_0, out px_1, out py_1, out pz_1);
+
+            CoorTransUtils.XYZ2BLH(to, px_1, py_1, pz_1, out bResult, out lResult, out hResult);
+        }
     }
 }
